The communication consumer class codes mix two kinds of record: those that consolidate several documents and those that stand for a single fiscal document. Today only the member names show which is which, so code handling an entry has to work it out from names or numbers. Callers should be able to ask a code which kind it is, with "no class" and unnamed values counted as neither.

CodigoClasseConsumidoraComunicacao is a plain ushort enum. Its header describes how the codes are numbered and which values have names, and nothing more. The distinction between a consolidated record and a per-document record exists only in the wording of the member names and of the comments on them. RegistroEntradaComunicacao keeps a field of this type, so any rule that depends on the kind of record has to restate the code list itself or do arithmetic on the number.

The arithmetic is easy to get wrong. The codes are grouped in tens, and the consolidated ones sit at unit digits 0 to 6, so testing the unit digit alone looks sufficient. It is not: Nenhum is 100, its unit digit is 0, and it would pass as consolidated. An unnamed value such as 23 would pass too. So the check also needs the tens group, and only groups 0, 1, 7 and 9 carry consolidated codes. For the per-document side I prefer naming the members over a second formula, because 78, 79 and 99 do not share the unit digit 7 that 07, 17, 77 and 97 have.

I want two questions rather than one boolean and its negation. With a single method, Nenhum would fall into whichever kind is the "false" answer, which misstates it. Two extension methods let both answer false for Nenhum and for anything unnamed. They belong beside the enum, since the numbering is what they interpret, and the header should mention them. No enum member or value needs to change, so the AutoMapper map between this enum and its Dto counterpart keeps working on the same values. The Dto enum is a separate type and does not gain these questions; that seems right for a model rule.

Take 72. At present a caller holds just the number and the name. With the new methods, the tens group is 7 and the unit digit is 2, so EhRegistroConsolidado gives true and EhRegistroPorDocumentoFiscal gives false. For 78 the unit digit is 8, so the first gives false, while the second finds the member in its switch and gives true. For 100 the tens group is 10, so the first gives false, and the switch falls to default, so the second gives false as well.

One edge deserves care: a field that was never set holds 0, which is a named consolidated code, so it answers as consolidated. The methods cannot tell an unset field from a real 0, and changing that would mean renumbering stored values, which I will not do. A test should walk every named member and check that exactly one method is true for each, except Nenhum, where both are false. It should also pin 23, 98 and 65535 as neither. It still has to be checked that no other extension class in the namespace already uses these names.

@@ -1,7 +1,8 @@
 /*
  * Lists ushort codes grouped in tens, where the leading number in each member name equals the
  * member's value. Only the values 0–7, 10–17, 70–79, 90–97, 99 and 100 are named; any other ushort
- * casts to an unnamed value.
+ * casts to an unnamed value. The extension methods after the enum tell the codes that consolidate
+ * documents from the codes that stand for a single fiscal document.
  */
 namespace Radar.API.Model.Compras.Dados.RegistroEntrada
 {
@@ -64,4 +65,37 @@
         /// </summary>
         Nenhum = 100
     }
+
+    /// <summary>
+    /// Nenhum and unnamed values are neither consolidated nor per-document, so both methods return
+    /// false for them.
+    /// </summary>
+    public static class CodigoClasseConsumidoraComunicacaoExtensions
+    {
+        public static bool EhRegistroConsolidado(this CodigoClasseConsumidoraComunicacao codigo)
+        {
+            int grupo = (ushort)codigo / 10;
+            int unidade = (ushort)codigo % 10;
+
+            // The group is checked too because Nenhum (100) also has unit digit 0.
+            return unidade <= 6 && (grupo == 0 || grupo == 1 || grupo == 7 || grupo == 9);
+        }
+
+        public static bool EhRegistroPorDocumentoFiscal(this CodigoClasseConsumidoraComunicacao codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoClasseConsumidoraComunicacao._07_01RegistroPorDocumentoFiscalPessoaFisicaAcima1000:
+                case CodigoClasseConsumidoraComunicacao._17_01RegistroPorDocumentoFiscalComercialIndustrialAcima1000:
+                case CodigoClasseConsumidoraComunicacao._77_01RegistroPorDocumentoFiscalOrgaoPublicoAcima1000:
+                case CodigoClasseConsumidoraComunicacao._78_01RegistroPorDocumentoFiscalOrgaoPublicoIsentoICMS:
+                case CodigoClasseConsumidoraComunicacao._79_01RegistroPorDocumentoFiscalOrgaoSemipublico:
+                case CodigoClasseConsumidoraComunicacao._97_01RegistroPorDocumentoFiscalOutrosTiposAcima1000:
+                case CodigoClasseConsumidoraComunicacao._99_01RegistroPorDocumentoFiscalEmitido:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
